Thrown debris, shells and gore don't respect the solid parts of the level. A piece moving upwards goes straight into a ceiling and can end up lying inside it. A piece that has just bounced off a solid floor is treated as if it had hit a wall, so it turns back and loses most of its sideways speed. A piece lying on the ground hangs in mid-air once that ground is gone. Pieces should bounce off ceilings, keep their direction after a floor bounce, and fall again when their floor disappears. Blood stuck to walls must behave as before.

The step for a flying piece applies gravity, moves it sideways, asks IsLocWall at the new point, then adds speedY to y. The only vertical collision comes after that, and it sits behind speedY > 0f. On the way up nothing is asked at all, so a ceiling doesn't exist for a piece until it is already inside the ceiling's tile.

Take a tile size of 32, a ceiling tile spanning y 288 to 320, and a piece at y 322 with speedY -3 and gravity 0.2. Today the speed becomes -2.8 and y becomes 319.2, which is inside the tile. The piece climbs to about 301, turns, and on its first downward step the ground question is probably answered yes, because the tile is solid. It is then snapped to 288, the top of the ceiling tile, one whole tile into the masonry. Game throws debris with upward speeds of up to 3, so this is an ordinary case in low rooms.

The second fault comes from where a landed piece is put. Landing rounds y down to a multiple of tileSize, and that top edge belongs to the floor's own tile. With the floor starting at 320, the piece sits at exactly 320. On the next step the sideways test asks IsLocWall at that same height, and a solid floor tile probably counts as wall. A piece leaving the floor with speedX 1 is put back where it was and given -0.4, although nothing stands beside it. Every bounce on solid ground therefore sends the piece backwards.

The third fault is that resting shares a branch with stick. Both return before gravity is reached, so once a piece is lying down nothing looks at the floor again. If the tile under it is destroyed, the piece hangs there until its life runs out. Blood on a wall should keep running through that branch exactly as it does, so the resting case needs its own question first, and the shared branch can stay.

For the sideways test I ask one unit above the piece instead of at its y. In the floor example that means 319, the open row, so the piece moves on by 1 and keeps its speed. The alternative is to snap landed pieces to one unit above the floor, but that shifts where every piece is drawn, and I don't want to move the artwork to cure a probe. A piece in flight sees a wall's top edge one unit differently, which hardly matters: if it clips that edge, it lands on top.

For the ceiling I test the upward target before moving. In the first example the target is 319.2, the probe is at 318.2, and that is solid, while the current probe at 321 is free. The piece stays at 322 and its speedY becomes 1.12, so it drops back into the room. I reuse the 0.4 that side walls already apply, because both are the same kind of hit, and give that number a name so the two can't drift apart.

The condition that the current point is free is important. Debris from a hit wall probably starts at the point of impact, which can lie within the solid tile. If any solid target threw such a piece back, it could never climb out the way it can now. Only crossing from open space into a solid tile counts as hitting a ceiling. I leave the sideways handling of pieces that start inside a wall alone, apart from the probe height.

For the vanished floor, the obvious test is IsLocGround at the resting position. I would rather not rely on that, because y has been rounded after the ground was found. If ground can begin partway down a tile, as on a slope, the top edge may not count as ground, and the piece would fall and land over and over. So I keep the height at which the ground was actually met and repeat that same question. While the answer stays yes, the piece lies still. When it turns to no, the piece stops resting and gravity takes over in the same step.

Nothing changes for callers, since the public methods keep their signatures and the correction lies wholly in how a piece moves. The time count and the fade run before any of this, so a piece that falls again doesn't get a longer life. The extra cost is one ground lookup per resting piece per step and up to two more wall lookups for a rising one, which is small. The comment describing an item's run says that it lies until its life ends, and it has to mention the ground now.

A test should pin the ceiling case at 322, a floor bounce whose sideways direction survives the next step, and a resting piece whose ground is taken away. It should also check that a piece starting inside a solid tile can still rise out of it, and that stuck blood still creeps down at its own speed. Whether IsLocWall ignores platforms one can jump up through still has to be checked, since rising pieces should probably keep passing those.

@@ -10,6 +10,7 @@
 	private const int MaxHoles = 40;
 	private const int DebrisFrame = 300;	// 4 frames per debris kind from here
 	private const int HoleFrame = 390;		// one frame per bullet hole kind
+	private const float WallBounce = 0.4f;	// part of its speed a piece keeps when a wall or ceiling throws it back
 
 	private Main main;
 	private Game game;
@@ -21,7 +22,8 @@
 	private List<FlyingObject> rain = new List<FlyingObject>();
 	private bool checkInWater;
 
-	// A flying object and its run: waits inWait steps, flies under gravity, lies, and goes after life.
+	// A flying object and its run: waits inWait steps, flies under gravity, lies for as long as there
+	// is ground under it, and goes after life.
 	private class Item
 	{
 		public FlyingObject obj;
@@ -30,6 +32,7 @@
 		public float gravity;
 		public bool stick;
 		public bool resting;
+		public int floorY;		// height at which the ground was met, asked again while it lies
 	}
 
 	public FlyingObjects(Main inMain, Game inGame)
@@ -281,6 +284,38 @@
 		}
 	}
 
+	// Whether a piece at inX, inY is in a solid tile. A piece that has landed is on the top edge of
+	// the floor, which belongs to the floor's tile, so the point just above it is asked.
+	private bool IsPieceInWall(float inX, float inY)
+	{
+		return game.IsLocWall(inX, inY - 1f);
+	}
+
+	// One step to the side; a wall throws the piece back.
+	private void MoveSideways(FlyingObject inObj)
+	{
+		float tX = inObj.x + inObj.speedX;
+		if (IsPieceInWall(tX, inObj.y))
+		{
+			inObj.speedX = -inObj.speedX * WallBounce;
+			return;
+		}
+		inObj.x = tX;
+	}
+
+	// One step up or down; a ceiling throws the piece back. A piece that started inside a wall
+	// may still rise out of it. Landing is up to RunItem.
+	private void MoveUpDown(FlyingObject inObj)
+	{
+		float tY = inObj.y + inObj.speedY;
+		if (inObj.speedY < 0f && IsPieceInWall(inObj.x, tY) && !IsPieceInWall(inObj.x, inObj.y))
+		{
+			inObj.speedY = -inObj.speedY * WallBounce;
+			return;
+		}
+		inObj.y = tY;
+	}
+
 	private bool RunItem(Item inItem)
 	{
 		FlyingObject tObj = inItem.obj;
@@ -301,6 +336,11 @@
 		if (inItem.life - tObj.time < 30)
 		{
 			tObj.SetAlpha((inItem.life - tObj.time) / 30f);
+		}
+		if (inItem.resting && !game.IsLocGround((int)tObj.x, inItem.floorY))
+		{
+			// The ground under it is gone: it falls again.
+			inItem.resting = false;
 		}
 		if (inItem.stick || inItem.resting)
 		{
@@ -309,19 +349,15 @@
 			return true;
 		}
 		tObj.speedY += inItem.gravity;
-		tObj.x += tObj.speedX;
-		if (game.IsLocWall(tObj.x, tObj.y))
-		{
-			tObj.x -= tObj.speedX;
-			tObj.speedX = -tObj.speedX * 0.4f;
-		}
-		tObj.y += tObj.speedY;
+		MoveSideways(tObj);
+		MoveUpDown(tObj);
 		if (checkInWater && game.IsLocWater(tObj.x, tObj.y))
 		{
 			return false;
 		}
 		if (tObj.speedY > 0f && game.IsLocGround((int)tObj.x, (int)tObj.y))
 		{
+			inItem.floorY = (int)tObj.y;
 			tObj.y = (int)(tObj.y / game.tileSize) * game.tileSize;
 			if (tObj.speedY > 1.5f)
 			{
